When the uninstaller cannot delete the program files, which happens whenever Explorer still holds the extension, it stops for good. The user has to start the whole uninstall again, and the registration tool it wrote to the temp folder is left behind. A cancel or a failure at an earlier step leaves the tool behind too. Deleting the tool at the end is not guarded, so a failure there can break the finished uninstall. A locked-file failure should be retryable from the window, every early stop should leave the temp folder clean, and a leftover temp tool should be reported without failing an uninstall that already worked.

The form runs four steps from BeginDo, each through ExecThread. After each call it reads the step's label and NowStatus to decide whether to go on. ReleaseRegAsm and DeleteFiles report through ShowResult. On failure ShowResult marks the label Error, switches the form to Cancel and shows a red tip. UnRegApp and CleanTempFiles report nothing, and BeginDo marks Step2 and Step4 Ok itself when the form is not cancelled.

The weakest point is the delete step. Its own error text says the files are in use and tells the user to close Explorer windows or restart before uninstalling again. Closing Explorer windows takes a few seconds and does not need a restart, but the code gives no way to continue. Step3 becomes Error, the form becomes Cancel, and BeginDo returns. The comment above that check admits the second cost: the temp tool stays in place because cleanup never runs. The same is true for every other early return. A cancel during unregistering returns before cleanup. A failed or cut-off release can leave a partly written tool, because WriteAllBytes may fail part way.

The third weakness is CleanTempFiles. It calls File.Delete with no try block, on the worker thread. A tool still locked by a lingering unregister process, or a temp folder with odd rights, makes it throw there. What that does to the program depends on how ExecThread treats an unhandled exception, and it is probably fatal. By that point the DLL and the control-panel file are already gone, so a crash at the last step turns a successful uninstall into an apparent failure.

For the retry, I keep the decision in BeginDo, because that is where the step order lives and because it runs on the UI thread. It starts from the Shown handler, so a modal MessageBox can be shown there directly. The delete step becomes a loop around ExecThread(DeleteFiles). The loop breaks when Step3 is Ok and the form is not cancelled. If Step3 is Error, a dialog with Retry and Cancel explains that the files are in use and asks the user to close Explorer windows first. On Retry, the small helper that shows the dialog puts Step3 back to Processing, sets the form back to Processing and clears the tip. That matches the state BeginDo sets before the first attempt, so the next ExecThread(DeleteFiles) starts exactly as the first one did. On Cancel the form stays in the Cancel state with the red tip that ShowResult already set, which is today's outcome.

I separate the user cancel from a failed delete by the label. A cancel that cuts DeleteFiles off before ShowResult leaves Step3 at the designer's Processing, not Error. So only a real failure is offered a retry. A cancel that arrives after a successful ShowResult leaves Step3 Ok with NowStatus Cancel, which is also not Error. Both of these fall through to the early return as before.

The retry is safe to repeat because of how DeleteFiles is written. File.Delete does not throw for a missing file, and the DLL is deleted before the control-panel file. Suppose the first attempt removed the DLL and then failed on the control-panel file. The retry then finds no DLL, passes over it silently, and only has the control-panel file left to remove. Unregistering is not repeated, since it already ran before the first delete attempt. The comment in DeleteFiles should say this, and the comment in ShowResult should note that a failure no longer always ends the run, because a retry sets Processing again.

I considered a different design: a retry button on the form, or a general retry for every step. The form's controls come from the base class and I don't want to invent new ones. Unregistering has no result to retry on, and a release failure means the temp folder is not writable, which a quick retry rarely fixes. The delete step is the one whose own message describes a condition the user can clear in a moment, so that is where the retry belongs.

For cleanup on early stops, I add one private helper that deletes the tool at DefaultPath_RegAsm and returns whether that worked. It swallows exceptions in the same empty-catch style that ReleaseRegAsm and DeleteFiles use. BeginDo calls it on every early return: after step one, after unregistering, when the delete loop gives up, and after a cancel during cleanup. Because File.Delete ignores a missing file, calling it after a release that never wrote anything is harmless. After a user cancel the regasm process may still hold the tool. The delete then fails quietly and the file stays, which is no worse than today.

CleanTempFiles reuses the same helper, so the deletion exists once. It does not go through ShowResult, because that would set Cancel and show a red failure for an uninstall that succeeded. Instead it sets Step4 to Ok or Error on the UI thread with the same Invoke and MethodInvoker pattern that ShowResult uses. It uses Invoke rather than BeginInvoke, so the label is set before the step returns and BeginDo reads a settled value. BeginDo then always finishes with End. Step4 now comes only from CleanTempFiles, so BeginDo no longer marks it Ok itself. If Step4 is Ok, the green thanks message appears unchanged. If not, an orange tip says the uninstall is complete but the temp file at that path could not be deleted and can be removed by hand.

Here are two example runs. First, the DLL is locked by Explorer. Today Step1 and Step2 become Ok, DeleteFiles throws, Step3 becomes Error, the form becomes Cancel with the red in-use message, and the tool stays in the temp folder. With the new lines the same state appears, and then the dialog opens. The user closes Explorer windows and presses Retry. Step3 goes back to Processing, DeleteFiles runs again and succeeds, Step3 becomes Ok, cleanup removes the tool, Step4 becomes Ok, and the form ends with the green message. If the user presses Cancel instead, the form stays at Cancel with the red tip, and the tool is deleted before BeginDo returns.

Second, the tool cannot be deleted at the end. Today File.Delete throws inside CleanTempFiles on the worker thread, and Step4 is never set Ok. With the new lines the helper returns false, Step4 becomes Error, and the form reaches End with the orange message naming DefaultPath_RegAsm.

Other comments also need updating to stay true. The header should mention the retry and the cleanup on early stops. The doc on the step labels should say that the retry helper and CleanTempFiles now set Status too. BeginDo's own summary should no longer say that cleanup is marked Ok without checking a result. The ActionCancel comment should say that BeginDo stops on Cancel and removes the temp tool. The label names Step1 to Step4 and the public constructor stay as they are, so the callers that create the form with new frmUnSetup() and call Show() are unaffected.

Tests should pin down several things: a normal run still ends with all four labels Ok and the form at End; a delete failure followed by Retry reaches End with Step3 Ok; a delete failure followed by Cancel leaves the form at Cancel with Step3 Error and no tool in the temp folder; and a tool that cannot be deleted gives End with Step4 Error. The dialog needs a seam or an automated button press in those tests, which probably has to be checked against how the test harness drives the form.

@@ -5,7 +5,9 @@
  * step waits half a second before its work. Steps report through ShowResult, which updates the
  * label on the UI thread and sets the form to Cancel on failure. BeginDo reads each label and
  * NowStatus right after each ExecThread call, so it relies on that call returning only after the
- * step has finished. A cancel aborts the thread held in Global_CurrentThread.
+ * step has finished. A failed delete can be retried from a dialog, and whenever the uninstall
+ * stops early the temp tool is deleted again. A cancel aborts the thread held in
+ * Global_CurrentThread.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// The step labels run in order. BeginDo and ShowResult read and set their Status, and
-        /// tests look them up by the names Step1 to Step4.
+        /// The step labels run in order. BeginDo, ShowResult and the delete retry read and set
+        /// their Status, CleanTempFiles marks Step4, and tests look them up by the names Step1 to
+        /// Step4.
         /// </summary>
         private uctlProcessLabel Step1;
         private uctlProcessLabel Step2;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Undoes frmSetup's steps in order; each one stops the chain unless its label reports Ok.
-        /// Unregistering and cleanup are marked Ok without checking a result, as in frmSetup.
+        /// Unregistering is marked Ok without checking a result, as in frmSetup. A failed delete
+        /// may be retried, and every early stop removes the temp tool so nothing is left behind.
         /// </summary>
         private void BeginDo()
         {
@@ -50,33 +54,59 @@
             this.ExecThread(ReleaseRegAsm);
 
             // Step1 becomes Ok only through a successful ShowResult. A Cancel status covers both a
-            // failed step and a user cancel.
+            // failed step and a user cancel. A failed write may still leave a partial tool behind.
             if (this.Step1.Status != uctlProcessLabel.ProcessStatus.Ok || this.NowStatus == ProcessStatus.Cancel)
+            {
+                RemoveRegAsm();
                 return;
+            }
 
             //反注册相关组件
             this.ExecThread(UnRegApp);
             if (this.NowStatus == ProcessStatus.Cancel)
+            {
+                RemoveRegAsm();
                 return;
+            }
             this.Step2.Status = uctlProcessLabel.ProcessStatus.Ok;
 
             //删除程序文件
-            this.ExecThread(DeleteFiles);
-
-            // Both files must be gone. A delete that throws leaves Step3 at Error, and the temp
-            // tool then stays in place because cleanup never runs.
-            if (this.Step3.Status != uctlProcessLabel.ProcessStatus.Ok || this.NowStatus == ProcessStatus.Cancel)
-                return;
+            // Both files must be gone. A delete that throws leaves Step3 at Error; the user may then
+            // close whatever holds the files and run the step again, since File.Delete skips a file
+            // that an earlier attempt already removed.
+            while (true)
+            {
+                this.ExecThread(DeleteFiles);
+                if (this.Step3.Status == uctlProcessLabel.ProcessStatus.Ok && this.NowStatus != ProcessStatus.Cancel)
+                    break;
+
+                // A user cancel leaves Step3 short of Error, so only a failed delete is offered again.
+                if (this.Step3.Status != uctlProcessLabel.ProcessStatus.Error || !AskRetryDelete())
+                {
+                    RemoveRegAsm();
+                    return;
+                }
+            }
 
             //清理临时文件
             this.ExecThread(CleanTempFiles);
             if (this.NowStatus == ProcessStatus.Cancel)
+            {
+                RemoveRegAsm();
                 return;
-            this.Step4.Status = uctlProcessLabel.ProcessStatus.Ok;
+            }
 
             //卸载全部完成
             SetProcessStatus(ProcessStatus.End);
-            SetTipMsg("卸载已经完成。 感谢您的使用！", Color.Green);
+            if (this.Step4.Status == uctlProcessLabel.ProcessStatus.Ok)
+            {
+                SetTipMsg("卸载已经完成。 感谢您的使用！", Color.Green);
+            }
+            else
+            {
+                // The program itself is gone; only the tool in the temp folder is left.
+                SetTipMsg(string.Format("卸载已经完成，但无法删除临时文件：\n{0}\n您可以稍后手动删除它。", Common.Instance.DefaultPath_RegAsm), Color.DarkOrange);
+            }
         }
 
         /// <summary>
@@ -85,7 +115,8 @@
         private void ActionCancel(object sender, CancelEventArgs e)
         {
             // A step cut off before it reaches ShowResult leaves its label as it was, with the
-            // Processing arrow set by the designer.
+            // Processing arrow set by the designer. BeginDo then stops on Cancel and removes the
+            // temp tool.
             this.Global_CurrentThread.Abort();
         }
 
@@ -107,7 +138,7 @@
                     step.Status = uctlProcessLabel.ProcessStatus.Error;
 
                     // Setting Cancel is how a failure stops BeginDo, which checks NowStatus after
-                    // each step.
+                    // each step. A failed delete may be retried, which sets Processing again.
                     this.SetProcessStatus(ProcessStatus.Cancel);
                     SetTipMsg(ErrorMsg, Color.Red);
                 }
@@ -115,6 +146,24 @@
         }
 
         /// <summary>
+        /// 询问是否重试删除程序文件；重试时恢复界面状态
+        /// </summary>
+        private bool AskRetryDelete()
+        {
+            DialogResult result = MessageBox.Show(this,
+                "程序文件正在被占用，无法删除。\n请关闭所有资源管理器窗口后点击“重试”，或点击“取消”放弃卸载。",
+                "卸载", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (result != DialogResult.Retry)
+                return false;
+
+            // Undo what the failed ShowResult set, so the next attempt starts as the first one did.
+            this.Step3.Status = uctlProcessLabel.ProcessStatus.Processing;
+            this.SetProcessStatus(ProcessStatus.Processing);
+            SetTipMsg(String.Empty, Color.Black);
+            return true;
+        }
+
+        /// <summary>
         /// 释放卸载组件
         /// </summary>
         private void ReleaseRegAsm()
@@ -155,8 +204,9 @@
             try
             {
                 // File.Delete does not throw for a missing file, so a second uninstall still
-                // passes this step. The DLL goes first, so a failure on the control-panel file
-                // leaves the DLL already deleted.
+                // passes this step, and so does a retry. The DLL goes first, so a failure on the
+                // control-panel file leaves the DLL already deleted and a retry only has the
+                // control-panel file left to remove.
                 System.IO.File.Delete(Common.Instance.DefaultPath_Ext);
                 System.IO.File.Delete(Common.Instance.DefaultPath_AppCpl);
                 IsSuccess = true;
@@ -173,7 +223,33 @@
         private void CleanTempFiles()
         {
             System.Threading.Thread.Sleep(500);
-            System.IO.File.Delete(Common.Instance.DefaultPath_RegAsm);
+            bool IsSuccess = RemoveRegAsm();
+
+            // A tool left in the temp folder does not undo the uninstall, so a failure here only
+            // marks the label and does not go through ShowResult, which would set Cancel.
+            this.Invoke(new MethodInvoker(delegate()
+            {
+                this.Step4.Status = IsSuccess ? uctlProcessLabel.ProcessStatus.Ok : uctlProcessLabel.ProcessStatus.Error;
+            }));
+        }
+
+        /// <summary>
+        /// 删除临时目录中的卸载组件
+        /// </summary>
+        private bool RemoveRegAsm()
+        {
+            try
+            {
+                // File.Delete does not throw for a missing file, so this also succeeds when the
+                // tool was never written or is already gone.
+                System.IO.File.Delete(Common.Instance.DefaultPath_RegAsm);
+                return true;
+            }
+            catch
+            {
+                // A tool still held by a cut-off unregister run stays in the temp folder.
+                return false;
+            }
         }
 
         public frmUnSetup()
